The level host can only be driven by typing or piping lines into standard input. There is no way to keep a scenario in a script file and run it by name, and no way to annotate one: any note on a line is taken as a key name and aborts the run. When a line in a long input fails, the error also does not say which line it was. I want a script file named on the command line to be read in place of standard input, with # starting a comment. Comment-only lines should run nothing, and a failing line should be reported with its source and line number.

Today Main builds the level with Start and then reads Console.ReadLine until it gets null, passing each line to Play and printing the status it returns. That is the only input path. Replaying a scenario means piping a file in from the shell. Such a file cannot explain itself, because Play treats every word that is neither an integer nor an X= or Y= axis as a KeyCode name. A word like "#" or "walk" goes through Enum.Parse<KeyCode>, which throws, and since Main catches nothing, the whole run ends there.

Take two lines as examples. "30 W # walk to the items" splits today into the words 30, W, #, walk, to, the and items. The keys query reaches "#" and throws an ArgumentException before any frame runs. A line that is only "# pick the items up" fails the same way. With the change, the first line runs 30 frames holding W, exactly as "30 W" does. The second line is skipped by Main: it runs no frame and prints no status line, so the output still pairs one status with each real command.

For comments I cut everything from the first # to the end of the line, and I do it before the split in Play. Doing it in Play and not only in Main means direct callers also get it. Those callers include the tests, which call Level.Play with strings like "1 W LeftShift" and "20 Mouse1". A test can then check that "1 W # note" behaves like "1 W". None of those strings contains a #, so their words, frame counts and keys are unchanged. # is not a valid KeyCode name, and no integer or axis word contains it, so no line that works today changes meaning.

Comment-only lines need care. An empty line runs one frame with nothing held, and the comments in Play document this, so a blank line is a deliberate way to advance time. I keep that. The comment-only test is therefore narrower: the line must contain a # and be whitespace before it. Only Main applies that test. If Play is handed such a line directly, it sees an empty remainder and runs one frame like an empty line, and I say so in the comment there. I use string.IsNullOrWhiteSpace for the part before the #, so a tab before a comment is still a comment line. A tab elsewhere would still become part of a word, as it does today.

For the script file, the smallest fit is the argument list Main already reads. Today only "vortex" means anything there. I treat the first other argument as a path and open it with File.OpenText. I considered a flag word before the path, but the only existing option is a bare word, so a bare path keeps the command line in the same style. Any later arguments are ignored, as they are today. The reader is opened before Start, so a wrong path throws FileNotFoundException before the level is built and before any frame runs, not after a wasted build frame.

Opening the file this way needs care with disposal. The file reader is declared with a using declaration and may be null, which a using declaration allows. The loop then reads from file ?? Console.In, whose type resolves to TextReader. That way I never dispose Console.In. Without a script argument, input is Console.In, and ReadLine on it behaves just as Console.ReadLine did, so piping into the program works as before.

Line numbers are the other half of making scripts usable. Main now counts every line it reads, comment lines included, so the number matches what an editor shows. If Play throws, I wrap the exception in an InvalidDataException. Its message names the script path, or "stdin" when none was given, then the line number and the trimmed line, and the original exception is kept as the inner exception. The run still ends on a bad line, as the old comment promised. Only the outer exception type and message change, and only for the Main path. For example, a third input line "1 w" on standard input used to end the run with the bare ArgumentException from Enum.Parse. Now it ends with InvalidDataException "stdin:3: 1 w", and that ArgumentException is its inner exception. Play itself still throws the raw exceptions, so anything calling it directly sees no difference.

Catching Exception in general, and not just parse errors, is deliberate. Play also runs Engine.Frame and Status, and Status can throw NullReferenceException if no active object is tagged Player. Knowing which scripted line left the scene in that state is as useful as knowing which line had a typo. Because I rethrow, nothing is swallowed.

I need System.IO for File and InvalidDataException. Nothing else is new. string.IsNullOrWhiteSpace, IndexOf and Substring are all core string members, and the char overload of Contains is already used in Play.

Several comments become false and need mending. The header said input comes from standard input only, so it now mentions the script file and the # comment. The class summary describes each input line becoming held keys, so it now says that text after a # is not part of that. Main's comment said one status line is written per input line, which is no longer true for comment-only lines. Play's note that every remaining word is a key name now applies to the words before the #.

Tests should pin down the following. Play("1 W # note") moves the player like Play("1 W") and does not throw. Play("1 # note") advances time by one frame with nothing held. Lines without a # give exactly the same status strings as before. The Main path should skip "#"-only lines without printing. It should keep running a frame for a truly empty line. It should report a bad line by its 1-based number, counting the skipped comment lines.

@@ -1,7 +1,9 @@
 // The host: does the Unity player's and the scene's part. It builds the level in code as build index 0, then plays
-// it from standard input, a line at a time: [frames] [KeyCode ...] [X=dx] [Y=dy], and prints a status line after each.
+// it from standard input, or from a script file named on the command line, a line at a time: [frames] [KeyCode ...]
+// [X=dx] [Y=dy], optionally followed by a # comment, and prints a status line after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +12,9 @@
 
 /// <summary>
 /// Each input line becomes held keys for a number of Engine.Frame calls, and then the state is read
-/// back through tag searches. Start must run first, because Status looks up objects that exist only
-/// once the scene has been built.
+/// back through tag searches. Text from a # to the end of a line is a comment and holds nothing.
+/// Start must run first, because Status looks up objects that exist only once the scene has been
+/// built.
 /// </summary>
 public static class Level
 {
@@ -23,11 +26,36 @@
 
     public static void Main(string[] args)
     {
+        // Any argument other than vortex names a script file, which is read in place of standard
+        // input; later ones are ignored. It is opened before the build, so a wrong path fails
+        // before any frame runs.
+        var script = args.FirstOrDefault(arg => arg != "vortex");
+        using var file = script == null ? null : File.OpenText(script);
+        var input = file ?? Console.In;
         Start(args.Contains("vortex"));
         // Reads until end of input, where ReadLine gives null, and writes one status line per
-        // input line. An exception from a bad line is not caught, so it ends the run.
-        for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Play(line));
+        // input line that is not a comment alone. An exception from a bad line is not caught, so
+        // it ends the run, but it is wrapped to name the input and the line number it came from.
+        int number = 0;
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            // Counted before the skip, so the number matches the line in an editor.
+            number++;
+            // A line that is only a comment runs no frame and writes nothing. An empty line still
+            // runs one frame.
+            if (CommentOnly(line))
+                continue;
+            string status;
+            try
+            {
+                status = Play(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"{script ?? "stdin"}:{number}: {line.Trim()}", e);
+            }
+            Console.WriteLine(status);
+        }
     }
 
     /// <summary>Registers the level as build index 0 and loads it; with vortex a HandVortex stands in for the Hoover.</summary>
@@ -46,12 +74,16 @@
     /// <summary>Holds the line's keys and mouse deltas for its frames, then returns the status line.</summary>
     public static string Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything from the first # on is a comment, so "30 W # walk to the items" runs as
+        // "30 W". A line that is only a comment runs one frame here, like an empty one; Main skips
+        // such lines before they reach Play.
+        var words = Uncommented(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The first word, if it is an integer, is the frame count; otherwise one frame runs. For
         // example, "30 W LeftShift X=5" runs 30 frames, and an empty line runs one frame with
         // nothing held.
         int frames = words.Length > 0 && int.TryParse(words[0], out var count) ? count : 1;
-        // Every word that is neither an integer nor an axis is taken as a key name. Enum.Parse is
+        // Every word before the comment that is neither an integer nor an axis is taken as a key
+        // name. Enum.Parse is
         // case-sensitive and throws on names KeyCode lacks, so "w" fails. An integer after the
         // first word is silently dropped.
         var keys = words.Where(w => !w.Contains('=') && !int.TryParse(w, out _)).Select(Enum.Parse<KeyCode>).ToList();
@@ -68,6 +100,16 @@
         }
         return Status();
     }
+
+    /// <summary>The part of an input line before its first #, or the whole line if it has none.</summary>
+    static string Uncommented(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
+    /// <summary>True for a line with a # and only whitespace before it. An empty line is not one.</summary>
+    static bool CommentOnly(string line) => line.Contains('#') && string.IsNullOrWhiteSpace(Uncommented(line));
 
     static string Status()
     {
